Names containing characters outside ASCII do not survive being escaped and read back. Escaping writes such a character as several escaped UTF-8 bytes, but unescaping turns each byte into its own character, so "é" comes back as "Ã©". A '#' followed by a space and one digit is also taken as an escape, and escaping with the prefix can leave half of a multi-byte first character behind. Well-formed UTF-8 escapes should come back as the characters they stand for, invalid escapes should stay as literal text, and lone high bytes should read as they do today.

The two directions of name handling disagree about what an escape is. EscapeName takes the UTF-8 bytes of the name and handles them one at a time, so any byte above 127 is escaped separately. UnescapeName goes the other way with `stringBuilder.Append((char)code)`, which makes one character per escape. For ASCII these two views coincide, which is why 'A#20B' correctly becomes 'A B'. For anything above 127 they do not.

Take "Caf#C3#A9" as the input. Under the present lines the loop copies three letters, then parses C3 and appends U+00C3, then parses A9 and appends U+00A9. The result is the five-character string "CafÃ©". If that string is escaped again, its last two characters are encoded as four bytes, so the name becomes longer each time it goes around. With the new lines the bytes C3 and A9 are collected first, recognised as one two-byte sequence, and appended as U+00E9, which gives "Café".

The cause is that a decision is taken per escape when it can only be taken per run of adjacent escapes. So I gather bytes while escapes follow one another directly, and decode them when an ordinary character arrives or the name ends. The buffer can be sized up front: every escape uses three characters of the name, so `name.Length / 3` bytes always suffice. A name shorter than three characters gets an empty buffer, which is safe because the test `i + 2 < name.Length` can never pass for it.

The obvious shortcut is to hand each run to `Encoding.UTF8.GetString` and be done. I reject it because that decoder puts U+FFFD in place of bytes that are not valid UTF-8. Names written with a single-byte encoding are plausible input: "Caf#E9" gives "Café" today, since E9 becomes U+00E9, and with the shortcut it would end in a replacement character. That would repair one group of names by damaging another, and the original byte would be lost.

A strict decoder that throws on bad input, with a fallback for the whole run, is the other candidate. It makes exceptions part of ordinary reading, and one stray byte would send every good sequence beside it back to the byte-per-character form. I prefer to check each position: if a well-formed multi-byte sequence starts there, decode it, otherwise append that single byte as the character with the same code. The fallback is exactly the present conversion, so lone high bytes keep their present result.

The check itself has to be exact, because GetString is called only on what it accepts. Lead bytes run from C2 to F4, and the sequence must fit in the collected bytes and continue with bytes in the 80 to BF range. Four lead bytes also restrict the second byte: E0 needs at least A0 and F0 at least 90, which excludes overlong forms, while ED allows at most 9F and F4 at most 8F, which excludes surrogates and codes above U+10FFFF. A sequence that fails any of these yields length 1, so the scan moves one byte and tries again.

The second weakness is in what counts as a hex pair. The present comment promises that a '#' whose next two characters are not hex is kept, but `NumberStyles.HexNumber` also permits leading and trailing white space. For "A# 5B" the substring is " 5", which parses as 5, and the result is 'A', U+0005 and 'B'. The space and the digit disappear into a control character. With the new lines both characters must be hex digits, the pair fails, and "A# 5B" comes back untouched.

For that I test the two characters directly with a small predicate written like the existing ones for whitespace and delimiters, and convert the pair only after it passes. Switching to a narrower NumberStyles value would remove the white-space allowance too, but it leaves the rule to the parser's own leniency. Here the accepted set is readable in one line: 0 to 9, A to F and a to f. The TryParse call then has no purpose, and the two separate branches that append the literal '#' collapse into one.

The third piece is in EscapeName when hasPrefix is set. The loop begins at index 1 of the UTF-8 bytes, so it drops the first byte, not the first character. With "éA" the bytes are C3, A9 and 41. Today C3 is skipped, A9 is above 127 and gets escaped, and then 'A' follows, so the output carries half a character that nothing can decode properly. The new start index moves past any continuation bytes after the first byte, so only 'A' follows the prefix.

This does not touch the ordinary use, where the first character is probably a plain ASCII marker. The byte after an ASCII character is always the start of another character, never a continuation byte, so the start index stays at 1. An empty name is also unaffected: the bounds test stops the skip at once, and the loop has nothing to visit. Without hasPrefix the skip never runs, so the start remains 0.

There are results that a caller would notice. A name whose escapes were meant as two single-byte characters, but which happen to form valid UTF-8, now reads as one character; "#C3#A9" can no longer mean "Ã©". The two readings cannot be told apart from the bytes, and since EscapeName itself writes UTF-8, that reading should win. Code that holds a name in the old garbled form as a key would stop matching, and that still has to be checked in the places that compare names.

A related limit is that only escaped bytes take part. If a name holds the character U+00C3 directly, followed by "#A9", the direct character ends any run and A9 stands alone, so the result is the same as now. I leave this deliberately, because a string passed in may already hold properly decoded characters, and reinterpreting those would be a guess. Whether the reader of names passes raw high bytes through as characters is worth checking, since such a spelling would then differ from the escaped spelling of the same name.

The comments need to move with the behaviour. The description of the prefix speaks of the first byte and must speak of the first character, UnescapeName deserves a statement of its decoding rule including the fallback, and the overview at the top should say that escaped bytes are read as UTF-8 where they are well formed. Signatures and the empty result for a null name stay as they are.

Tests should pin down "Caf#C3#A9" and "Caf#E9", both giving "Café", and a mixed run such as "#E9#C3#A9", which should give "éé". A truncated sequence like "#E2#82" should give U+00E2 and U+0082, and "#ED#A0#80" should give three separate characters and no replacement character. A four-byte sequence should give a surrogate pair. Then come the literal cases "A# 5B", "A#2" and "A#GZ", all unchanged, and EscapeName with the prefix for "éA", where nothing of the first character may remain.

@@ -1,7 +1,8 @@
 /*
  * Static byte and string helpers for parsing and writing. They cover a skip-table byte search,
  * range comparison, whitespace and delimiter tests on byte values, and escaping and unescaping of
- * names. They also provide a doubling array fill, random bytes and strings, and enum parsing. The
+ * names, with escaped bytes read back as UTF-8 where they are well formed. They also provide a
+ * doubling array fill, random bytes and strings, and enum parsing. The
  * only shared state is the character set, which is read once for random strings.
  */
 using System;
@@ -85,6 +86,17 @@
 			return value == 40 || value == 41 || value == 60 || value == 62 || value == 91 || value == 93 || value == 123 || value == 125 || value == 47;
 		}
 
+		private static bool IsHexDigit(char value)
+		{
+			return (value >= '0' && value <= '9') || (value >= 'A' && value <= 'F') || (value >= 'a' && value <= 'f');
+		}
+
+		private static bool IsContinuationByte(int value)
+		{
+			// The second and later bytes of a UTF-8 sequence have the bit pattern 10xxxxxx.
+			return (value & 0xC0) == 0x80;
+		}
+
 		internal static string EscapeName(string name)
 		{
 			return DataUtilities.EscapeName(name, false);
@@ -92,14 +104,21 @@
 
 		/// <summary>
 		/// With hasPrefix, the builder starts from DatabaseSet.AttachAction(1) in place of the
-		/// name's first byte. Delimiters, whitespace, bytes above 127, and ASCII '#' (35) and '%'
+		/// name's first character, however many UTF-8 bytes that character takes. Delimiters,
+		/// whitespace, bytes above 127, and ASCII '#' (35) and '%'
 		/// (37) go through the format string DatabaseSet.AttachAction(4), one UTF-8 byte at a time.
 		/// </summary>
 		internal static string EscapeName(string name, bool hasPrefix)
 		{
 			StringBuilder stringBuilder = new StringBuilder(hasPrefix ? DatabaseSet.AttachAction(1) : "");
 			byte[] bytes = Encoding.UTF8.GetBytes(name);
-			for (int i = (hasPrefix ? 1 : 0); i < bytes.Length; i++)
+			int start = hasPrefix ? 1 : 0;
+			// The prefix replaces a whole character, so the rest of a multi-byte one is skipped too.
+			while (hasPrefix && start < bytes.Length && DataUtilities.IsContinuationByte((int)bytes[start]))
+			{
+				start++;
+			}
+			for (int i = start; i < bytes.Length; i++)
 			{
 				if (DataUtilities.IsDelimiter((int)bytes[i]) || DataUtilities.IsWhiteSpace((int)bytes[i]) || bytes[i] > 127 || bytes[i] == 35 || bytes[i] == 37)
 				{
@@ -116,6 +135,10 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Decodes the escapes in a name. Adjacent escapes are read together as UTF-8, and a byte
+		/// that is not part of a well-formed sequence becomes the character with the same code.
+		/// </summary>
 		internal static string UnescapeName(string name)
 		{
 			if (name == null)
@@ -123,29 +146,67 @@
 				return "";
 			}
 			StringBuilder stringBuilder = new StringBuilder();
+			// Holds the bytes of the current run of adjacent escapes, each three characters long.
+			byte[] run = new byte[name.Length / 3];
+			int runLength = 0;
 			for (int i = 0; i < name.Length; i++)
 			{
 				// Only a '#' with at least two characters after it is decoded, so 'A#20B' becomes
-				// 'A B'. A '#' whose next two characters are not hex is kept as it is.
-				if (name[i] == '#' && i + 2 < name.Length)
-				{
-					int code;
-					if (int.TryParse(name.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code))
-					{
-						stringBuilder.Append((char)code);
-						i += 2;
-					}
-					else
-					{
-						stringBuilder.Append(name[i]);
-					}
+				// 'A B'. A '#' whose next two characters are not both hex digits is kept as it is.
+				if (name[i] == '#' && i + 2 < name.Length && DataUtilities.IsHexDigit(name[i + 1]) && DataUtilities.IsHexDigit(name[i + 2]))
+				{
+					run[runLength++] = Convert.ToByte(name.Substring(i + 1, 2), 16);
+					i += 2;
 				}
 				else
 				{
+					DataUtilities.AppendUnescaped(stringBuilder, run, runLength);
+					runLength = 0;
 					stringBuilder.Append(name[i]);
 				}
 			}
+			DataUtilities.AppendUnescaped(stringBuilder, run, runLength);
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the first count bytes as text. The bytes C3 A9 give U+00E9, and so does a lone
+		/// E9, which is not UTF-8 and keeps its own code.
+		/// </summary>
+		private static void AppendUnescaped(StringBuilder stringBuilder, byte[] bytes, int count)
+		{
+			int index = 0;
+			while (index < count)
+			{
+				int length = DataUtilities.GetSequenceLength(bytes, index, count);
+				stringBuilder.Append(length > 1 ? Encoding.UTF8.GetString(bytes, index, length) : ((char)bytes[index]).ToString());
+				index += length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the well-formed multi-byte UTF-8 sequence at index, or 1 when
+		/// none starts there or it does not end before count.
+		/// </summary>
+		private static int GetSequenceLength(byte[] bytes, int index, int count)
+		{
+			int lead = (int)bytes[index];
+			int length = lead >= 0xF0 ? 4 : (lead >= 0xE0 ? 3 : 2);
+			if (lead < 0xC2 || lead > 0xF4 || index + length > count)
+			{
+				return 1;
+			}
+			for (int i = 1; i < length; i++)
+			{
+				if (!DataUtilities.IsContinuationByte((int)bytes[index + i]))
+				{
+					return 1;
+				}
+			}
+			// Rules out overlong forms (E0, F0), surrogates (ED) and codes above U+10FFFF (F4).
+			int second = (int)bytes[index + 1];
+			bool malformed = (lead == 0xE0 && second < 0xA0) || (lead == 0xF0 && second < 0x90) || (lead == 0xED && second > 0x9F) || (lead == 0xF4 && second > 0x8F);
+			return malformed ? 1 : length;
 		}
 
 		/// <summary>
